The advisory window lists every advisory in tall rows and offers no way to narrow the list. To find one, the user has to scroll and read each description. We want users to be able to type part of an advisory ID or part of its description directly in the list and see only the matching advisories, whatever characters they type. While the list is narrowed, the window title should show how many of the advisories match. Clearing the text should bring back the full list and the usual title. The window should still open showing everything.

The window loads once: `frmAdvisories_Load` calls `FillAdvisoryGrid` and then `SetStyle`, and after that the user has a grid to look at and nothing to search with. Each row is 50 high to leave room for long descriptions, so only a few advisories fit on a screen at a time. The need follows from that layout: the longer the list, the more scrolling it takes to reach one entry, and a user who remembers only a word from the middle of a description has to read every row.

The grid control already has a filter bar, a row above the data where text can be typed per column. I prefer it to a separate text box, because a new control would have to be fitted into the form's layout, while the filter bar sits directly over the column it applies to and takes no extra arranging. It also gives the ID and the description separate inputs, so I need no selector for which field to search.

The grid can filter on its own when `AllowFilter` is on, but as far as I know its default match for text is on the beginning of the value. That does not suit descriptions, where the remembered word is often in the middle. So I set `AllowFilter` to false, turn `FilterBar` on, and handle `FilterChange` myself, building an expression for the view behind the grid. All of this goes at the end of the layout work, right after `AllowAddNew` is set to false, so the filter row only appears once the columns are in place.

`FillAdvisoryGrid` sets its local `dtAdvisory` to null when it finishes, so the handler needs something that outlives the method. I keep the table's `DefaultView` in a field, since that is the view a grid bound to a table displays. Setting `RowFilter` on it changes what the grid shows without rebinding, which matters because rebinding could lose the column layout applied earlier. If `GetAdvisory` hands out one shared table instead of a fresh one per call, a filter would survive into the next opening. It probably builds a new table, but that is worth checking.

The expression covers both members of `e_Advisory`, and a blank box contributes nothing. The ID may well be a number, and `LIKE` is meant for strings, so each column is converted to text first. If both boxes hold text, a row must satisfy both, which is what people expect from a row of filter boxes. Typing 12 over the ID therefore gives a condition of the form `CONVERT([...], 'System.String') LIKE '%12%'`, which keeps 12, 112 and 120. Under the present code there is nowhere to type that 12, and all the rows stay on screen.

Typed text cannot go into that expression raw. A single quote would end the literal early and make the expression invalid, and the handler would then raise an error message on an ordinary apostrophe. Percent signs, asterisks and square brackets have a meaning of their own in a `LIKE` pattern. A small helper doubles the quote and wraps the other four characters in brackets, so `driver's 50%` becomes `driver''s 50[%]` and matches exactly those characters anywhere in the description.

I trim the text before using it. A box holding only spaces then counts as empty, and a trailing space typed on the way to the next word does not briefly hide rows that end with the first word. An advisory with no description is not matched by any description text, which seems right, and it returns as soon as that box is cleared.

A narrowed list can be mistaken for the whole one, and an empty grid can look like a failed load. So I remember the title before filling the grid and append the counts while a filter is active: with 40 advisories and three matches, the title gains ` (3 of 40)`, and with no match ` (0 of 40)`. When the expression is empty the remembered title is put back unchanged. Failures in the handler go to `frmMsgBox` with the method name appended, the same way `FillAdvisoryGrid` reports its own.

The main form creates this window with no arguments and opens it with `ShowDialog`, so that call keeps working as it is. What its users will notice on opening is one additional row for typing, with every advisory still listed and the title as before.

A test should pin down a fragment from the middle of a description, part of an ID, both boxes together, and each of the special characters, including a lone opening bracket. It should also clear the boxes and confirm that the full list and the plain title come back. One thing needs trying by hand: the ID column is locked, and I expect the lock to apply to its data cells only, leaving its filter box open for typing.

@@ -2,7 +2,8 @@
  * Shows the advisory list in a read-only grid. On load it makes sure the shared global and
  * common-object instances exist, then binds the table returned by the common object's GetAdvisory
  * to the grid. The column layout is applied only after binding, because it addresses the bound
- * columns by position. Finally the configured visual styles are applied.
+ * columns by position. Finally the configured visual styles are applied. Text typed in the grid's
+ * filter bar narrows the list to the advisories that contain it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 
         Classes.clsTDB objTDB = new SmartSelect.Classes.clsTDB();
 
+        // The view the grid shows, and the form title without the match count.
+        private DataView dvAdvisory;
+        private string strTitle = "";
+
         public frmAdvisories()
         {
             InitializeComponent();
@@ -46,6 +51,7 @@
             if (SmartSelect.Classes.clsObjectClass.objCommon == null)
                 Classes.clsObjectClass.clsCommon_Instance();
 
+            strTitle = this.Text;
             FillAdvisoryGrid();
             SetStyle();
         }
@@ -100,6 +106,13 @@
                 // AllowAddNew removes the new-row line from the grid.
                 grdAdvisories.RowHeight = 50;
                 grdAdvisories.AllowAddNew = false;
+
+                // AllowFilter is off because grdAdvisories_FilterChange does the filtering, so that
+                // the typed text is found anywhere in the value.
+                dvAdvisory = dtAdvisory.DefaultView;
+                grdAdvisories.AllowFilter = false;
+                grdAdvisories.FilterBar = true;
+                grdAdvisories.FilterChange += grdAdvisories_FilterChange;
                 dtAdvisory = null;
             }
             catch (Exception ex)
@@ -110,5 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the advisories that contain the filter bar texts, and their number in the title.
+        /// </summary>
+        private void grdAdvisories_FilterChange(object sender, EventArgs e)
+        {
+            string strFilter = "";
+
+            try
+            {
+                foreach (e_Advisory column in Enum.GetValues(typeof(e_Advisory)))
+                {
+                    C1DataColumn dcColumn = grdAdvisories.Splits[0].DisplayColumns[(int)column].DataColumn;
+                    string strText = dcColumn.FilterText.Trim();
+
+                    if (strText.Length == 0)
+                        continue;
+
+                    if (strFilter.Length > 0)
+                        strFilter += " AND ";
+
+                    // LIKE needs text, and the ID may be a number, so the value is converted first.
+                    strFilter += "CONVERT([" + dcColumn.DataField + "], 'System.String') LIKE '%" + EscapeLikeText(strText) + "%'";
+                }
+
+                dvAdvisory.RowFilter = strFilter;
+
+                if (strFilter.Length == 0)
+                    this.Text = strTitle;
+                else
+                    this.Text = strTitle + " (" + dvAdvisory.Count + " of " + dvAdvisory.Table.Rows.Count + ")";
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " grdAdvisories_FilterChange()", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets in the text stand for themselves in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            string strEscaped = "";
+
+            foreach (char c in strText)
+            {
+                if (c == '\'')
+                    strEscaped += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    strEscaped += "[" + c + "]";
+                else
+                    strEscaped += c;
+            }
+            return strEscaped;
+        }
+
     }
 }
